Starting a firmware download on several boards gives the operator no overall picture. The view model only says that a download is running, not how many boards are done, and when the run ends nothing sums it up. Pressing download with no board flagged ends just as silently.

Expose a bindable status text: how many of the requested boards have finished during the run, with failures, then a closing summary, or a message that there was nothing to update. It should start empty on each run, and an old summary should disappear when the service disconnects while no download is running.

What the class offers about a running download is a single boolean, DownloadInProgress. It is true while the background task works and the finally block sets it back to false. That is enough to disable the commands, but it says nothing about quantity. With one board flagged this hardly matters; with several, the operator sees "busy" and then "not busy", and has to work out the rest board by board.

The information already exists inside ExecuteDownloadFirmware. The launch loop knows which boards are flagged through FirmwareToUpdate, the polling loop keeps the unfinished ones in DownloadCmdList, and the branch that removes a finished board compares its StatusCmd with CmdTerminatedSuccesfully. None of this is kept once the loop is over. I only need to carry it out as text, so I add a DownloadStatus string property with the same change check and Notify call that the neighbouring properties use.

I count two things: the boards requested and the boards that succeeded. I could also keep a failure counter, but a failure can come from a launch that throws, from a command that terminates with another status, or from a status check that throws, and each would need its own increment. It is simpler to derive it: a requested board that is neither pending nor successful has failed. The three numbers then always add up, and a failure path added later cannot forget to count itself.

For the requested total I considered counting the flagged descriptors before the loop starts. FirmwareToUpdate is mutable, though, and probably can change from the view or from a refresh while launches are under way, so a count taken up front could disagree with what is actually attempted. Taking a fixed list of boards would avoid that but would alter which boards get downloaded. Incrementing on entry to the flagged branch, before the launch is tried, counts exactly the boards the loop acts on and leaves the selection as it is.

Progress is reported at the top of the polling loop, ahead of the index check. That check can reset the index and pause, so reporting first means the text is current before any wait. The loop comes round often with nothing new, but the property setter returns early when the text is equal, so the view is notified only on a real change. I do not report during the launch loop, because a board that has been counted but is not yet in DownloadCmdList would look like a failure for as long as its launch call takes.

The success counter goes up right after the finished board is removed from DownloadCmdList, and only for CmdTerminatedSuccesfully, the same value the error branch below already tests against. The position matters: the pending count drops and the success count rises before the next report, so no intermediate text shows a false failure. If something throws before that point, for example the board refresh that probably precedes the removal, the board is not counted as successful. It then lands among the failures.

Take three flagged boards where the second launch throws. Under the present lines DownloadInProgress is true, then false, and that is the whole overall signal. Under the new lines the first polling pass has 3 requested, 2 pending and 0 succeeded, which gives "Downloading: 1 of 3 board(s) finished, 1 failed". When the first board succeeds, the text becomes "Downloading: 2 of 3 board(s) finished, 1 failed". When the last succeeds too, it closes with "Download finished: 2 of 3 board(s) succeeded, 1 failed".

The second example is a run with no board flagged. Today the loop launches nothing, the dictionary stays empty, the polling loop is skipped and the flag falls back to false, so the command appears to have done nothing. With the new lines the requested count is 0 when the finally block reports, and the text reads "No board to update". I prefer this to disabling the command in that case, since that would change when the command is available and would need a trigger every time a board's flag changes.

The closing summary belongs in the finally block, where it covers the normal end and an escaping exception alike. It passes 0 as the pending count, because once the block runs nobody is polling any more; a board still in the list at that point is reported as failed, which is the cautious reading. I write the summary before DownloadInProgress goes false. Both commands are still disabled then, so a new run started from the button cannot have its cleared text overwritten by the old one.

The text also needs an end of life. The container registers FirmwareViewModel as a singleton, so a summary would otherwise stay around for the whole session. Each run clears it at the start, before the background task is created. OnConnectionChanged also clears it on a disconnect, but only when no download is running: if the service is lost mid-run, the status keeps being maintained by the polling loop, and the operator should still get the summary. A reconnect does not clear it, so the outcome of an interrupted run remains readable afterwards.

For existing callers nothing changes shape. FirmwareView still takes the view model as its constructor argument, and the constructor signature is untouched. The new property has a private setter, because only the view model should decide what it says, so a text element must bind to it one way. The view needs such a binding before the operator sees anything; that is a separate step in the markup.

A test with a fake communication service should pin down the two examples above, comparing the final DownloadStatus with the full text. It should also cover a command that ends with a status other than success, and a status check that throws, each adding one to the failures. Finally, it should raise a disconnect after a finished run and expect an empty text, then raise one during a run and expect the closing summary to appear all the same.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool _downloadInProgress;
         private bool _isMainServiceActived;
+        /// <summary>
+        /// Progress or summary text of the last download run, empty when there is nothing to tell.
+        /// </summary>
+        private string _downloadStatus = string.Empty;
 
         #endregion Fields
 
@@ -191,6 +195,24 @@
                 _boardsFirmware = value;
             }
         }
+        /// <summary>
+        /// Tells how many of the requested boards have finished while a download runs, and sums up
+        /// the result once it has ended.
+        /// </summary>
+        public string DownloadStatus
+        {
+            get { return _downloadStatus; }
+            private set
+            {
+                if (_downloadStatus == value)
+                {
+                    return;
+                }
+
+                _downloadStatus = value;
+                Notify("DownloadStatus");
+            }
+        }
         public bool DownloadInProgress
         {
             get { return _downloadInProgress; }
@@ -236,8 +258,36 @@
 
         #region Command methods (executing/CanExecuting methods)
 
+        private void ReportDownloadStatus(int requested, int pending, int succeeded)
+        {
+            if (requested == 0)
+            {
+                DownloadStatus = "No board to update";
+                return;
+            }
+
+            // A requested board that is neither pending nor successful has failed, whether at
+            // launch, at the end of its command or while its status was checked.
+            int failed = requested - pending - succeeded;
+            string status = pending > 0
+                ? $"Downloading: {requested - pending} of {requested} board(s) finished"
+                : $"Download finished: {succeeded} of {requested} board(s) succeeded";
+
+            if (failed > 0)
+            {
+                status += $", {failed} failed";
+            }
+
+            DownloadStatus = status;
+        }
+
         private void ExecuteDownloadFirmware()
         {
+            // Counters behind DownloadStatus. The text of the previous run is cleared first.
+            int requestedCount = 0;
+            int succeededCount = 0;
+            DownloadStatus = string.Empty;
+
             // Works in two phases on a background task. First it starts a download on every board
             // flagged FirmwareToUpdate and records the returned command per board. Then it polls
             // those commands until none is still in progress.
@@ -256,6 +306,8 @@
                         // For each board that need to be updated
                         if (BoardsFirmware[(int)board].FirmwareToUpdate)
                         {
+                            // Counted before the launch, so a launch that throws is included.
+                            requestedCount++;
                             try
                             {
                                 // Start downloading (async)
@@ -297,6 +349,9 @@
                     // at A.
                     while (DownloadCmdList.Count > 0)
                     {
+                        // Reported before the pause below, so the text is current while waiting.
+                        ReportDownloadStatus(requestedCount, DownloadCmdList.Count, succeededCount);
+
                         if (index >= DownloadCmdList.Count)
                         {
                             index = 0;
@@ -323,6 +378,10 @@
                                 // Removing the entry without advancing index makes the same
                                 // position point at the next pending command.
                                 DownloadCmdList.Remove(element.Key);
+                                if (cmdResult.StatusCmd == CommonDataEnumTypes.RoboticStatusCmd.CmdTerminatedSuccesfully)
+                                {
+                                    succeededCount++;
+                                }
                                 // Manage errors
                                 if (cmdResult.StatusCmd != CommonDataEnumTypes.RoboticStatusCmd.CmdTerminatedSuccesfully)
                                 {
@@ -363,7 +422,9 @@
                 }
                 finally
                 {
-                    // Runs on every exit from the try block, which re-enables both commands.
+                    // Runs on every exit from the try block. The summary is written while both
+                    // commands are still disabled, and clearing the flag then re-enables them.
+                    ReportDownloadStatus(requestedCount, 0, succeededCount);
                     DownloadInProgress = false;
                 }
             }).ContinueWith(t =>
@@ -454,6 +515,13 @@
         {
             IsMainServiceActived = connected;
 
+            // An old summary goes away with the connection. A run that is still in progress keeps
+            // its status and writes its own summary at the end.
+            if (!connected && !DownloadInProgress)
+            {
+                DownloadStatus = string.Empty;
+            }
+
             // Clean computer virtual display
             for (int index = 0; index < Enum.GetValues(typeof(CommonDataEnumTypes.ElectronicBoardID)).Length; index++)
             {
